Moving a transport rule only shifts it one step at a time, so taking a rule to the very top or bottom of a long list needs many separate requests. Let callers ask for that in a single move, and leave existing calls stepping by one as today.

MoveTransportRule takes only a direction. It reads the rule from the tenant, looks up the smallest and largest priorities in the local associations, and works out a neighbouring priority. With rules at priorities 0 to 4, a rule at 3 moving up is sent to 2, and reaching the top takes two more calls. Each call opens its own task and reads the rule again, and nothing in the signature lets a caller say "all the way".

I add an optional fourth argument, toEdge, which defaults to false, so a call with three arguments keeps its meaning in source. Callers have to be recompiled together with this class, because the method's signature grows. For the same rule at 3, passing moveDown false and toEdge true targets 0 in one call; a rule at 1 with moveDown true and toEdge true targets 4 rather than 2.

The stored minimum and maximum are already at hand, but they are only as current as the last refresh. For a single step, that bound decides whether to stop. For a full move it would become the target itself: with a stored maximum of 4 and a rule really at 5, moving to the bottom would lift the rule. So the full move reads the priorities from the tenant, in the basic form, since only Priority is needed. That is one extra provider read, paid only when the option is used, and the comment counting the provider calls has to say so.

A rule already at the requested end returns true with no priority change sent. A rule that is not found skips the new branch and is treated as it is now. Tests should pin down both directions from a middle position, the no-op at each end, a stale local maximum that does not affect the target, and a three-argument call that still moves by one.

@@ -391,10 +391,11 @@
         }
 
         /// <summary>
-        /// Moves a rule one step up (moveDown false) or down (moveDown true) in priority order. It
-        /// works out the neighbouring priority, then asks the provider to apply it.
-        /// </summary>
-        public static bool MoveTransportRule(int itemId, string identity, bool moveDown)
+        /// Moves a rule up (moveDown false) or down (moveDown true) in priority order. By default
+        /// it moves one step, to the neighbouring priority; with toEdge true it moves the rule
+        /// straight to the top or bottom of the tenant's list.
+        /// </summary>
+        public static bool MoveTransportRule(int itemId, string identity, bool moveDown, bool toEdge = false)
         {
             TaskManager.StartTask("EXCHANGE_ONLINE", "MOVE_TRANSPORT_RULE");
 
@@ -416,8 +417,9 @@
                 int newPriority = 0;
                 int mosServiceId = GetMosServiceId(org.PackageId);
 
-                // The provider is kept in a local variable because this method makes two calls on
-                // it: one to read the rule and one to change its priority.
+                // The provider is kept in a local variable because this method makes several calls
+                // on it: to read the rule, to list all priorities for toEdge, and to change the
+                // rule's priority.
                 var exchangeOnlineServices = GetExchangeOnlineServer(mosServiceId, itemId);
 
                 // Full rule data is requested (getOnlyBasicInfo false) so the current Priority is
@@ -425,6 +427,18 @@
                 ExchangeOnlineTransportRule rule = exchangeOnlineServices.GetTransportRules(credentials, identity, false).FirstOrDefault();
                 if (rule != null)
                 {
+                    if (toEdge)
+                    {
+                        // The edge is the target itself here, so it is read from the tenant; a
+                        // stale local bound could send the rule to the wrong place.
+                        List<int> priorities = exchangeOnlineServices.GetTransportRules(credentials, null, true).Select(o => o.Priority).ToList();
+                        newPriority = moveDown ? priorities.Max() : priorities.Min();
+
+                        // A rule already at the requested edge needs no change.
+                        return rule.Priority == newPriority
+                            || exchangeOnlineServices.UpdateTransportRulePriority(credentials, identity, newPriority);
+                    }
+
                     // The bounds come from the local associations that the Get and Update methods
                     // above keep in sync, so they are only as current as the last refresh.
                     var minmaxPriorityEntity = ExchangeCommonHelper.GetTransportRulesMinMaxPriority(itemId, true);
